When a roaming actor's look target can't be resolved, because it has no parent, there is no player in the scene, or the saved look target value is unknown, it silently uses the world origin. Whoever set up the module only sees an actor facing the wrong way. Each case should give a warning naming the module, the actor and the cause. The fallback itself must stay.

The switch on `lookAtTarget` has three ways to end up at the world origin without anyone having asked for it. With `SpawnerOrigin`, a null `transform.parent` skips the assignment. With `Player`, a null result from `MobaTrainingParent.GetChampionPlayer()` does the same. The `default` branch simply breaks, so a number that matches no enum member, for instance one left in an old asset, passes unnoticed. In all three the outcome looks the same as a deliberate `WorldZero`, which is why a wrong facing is hard to trace back to its cause.

The fallback is a sensible choice: the comments describe it as intended, and a training session should not stop because one dummy has nothing to look at. So I don't want to throw or return early, as that would leave the actor without its AI. A warning fits better: the spawn carries on exactly as before and the console says what happened. I put the wording in one private helper that takes the actor and a reason, so the three messages stay consistent. Passing `this` as the log context lets a click on the message lead to the module asset, which is where the look target is set.

Take an asset called RoamingBehavior set to `SpawnerOrigin` and an actor called Dummy with no parent. Today the target stays at the origin and nothing is written. With the change the target is still the origin, but the console shows "RoamingBehaviorSetup 'RoamingBehavior': look target SpawnerOrigin of actor 'Dummy' cannot be used because the actor has no parent. The world origin is used instead." If the stored value is 7, the enum prints as 7 in the same sentence and the reason is that it is not a known look target. That makes the bad number itself readable.

`WorldZero` must stay quiet, since there the origin is the requested target, and so must the two other targets when they resolve. `JitteringBehaviorSetup` and `PointJitterBehaviorSetup` derive from this class and override `CreateRoamPositions`, so they probably run this same code; using `GetType().Name` in the message tells them apart. The warning comes once per affected spawn. I considered reporting only the first time, but that needs state on a shared asset and would hide later actors with the same problem. If some module spawns unparented actors on purpose while set to `SpawnerOrigin`, it will now be noisy, and `WorldZero` is the setting that says what it means. Whether such assets exist still has to be checked.

A test should apply the module to an unparented actor with `SpawnerOrigin` and expect exactly one warning containing the actor's name, then do the same for `Player` without a player and for a cast value such as 7. It should also check that a parented actor and `WorldZero` log nothing, and that the AI component is still attached after a fallback.

@@ -59,19 +59,27 @@
             switch (lookAtTarget)
             {
                 case LookTarget.SpawnerOrigin:
-                    // With no parent, the look target stays at the world origin.
                     if (actorInstance.transform.parent != null)
                     {
                         lookAtPos = actorInstance.transform.parent.position;
                     }
+                    else
+                    {
+                        // With no parent, the look target stays at the world origin.
+                        WarnLookTargetFallback(actorInstance, "the actor has no parent");
+                    }
                     break;
 
                 case LookTarget.Player:
-                    // With no player found, the look target also falls back to the world origin.
                     ChampionController player = MobaTrainingParent.GetChampionPlayer();
                     if (player != null)
                     {
                         lookAtPos = player.transform.position;
+                    }
+                    else
+                    {
+                        // With no player found, the look target also falls back to the world origin.
+                        WarnLookTargetFallback(actorInstance, "no player was found");
                     }
                     break;
 
@@ -80,6 +88,8 @@
                     break;
 
                 default:
+                    // A saved value that matches no enum member also ends up at the world origin.
+                    WarnLookTargetFallback(actorInstance, "it is not a known look target");
                     break;
             }
 
@@ -119,6 +129,18 @@
         }
 
         /// <summary>
+        /// Warns that the chosen look target could not be used and the world origin stands in for
+        /// it. This module is the log context, so clicking the message leads to the asset to fix.
+        /// </summary>
+        private void WarnLookTargetFallback(GameObject actorInstance, string reason)
+        {
+            Debug.LogWarning(
+                $"{GetType().Name} '{name}': look target {lookAtTarget} of actor '{actorInstance.name}' " +
+                $"cannot be used because {reason}. The world origin is used instead.",
+                this);
+        }
+
+        /// <summary>
         /// The physics search finds points by physics queries. Every other search type uses the
         /// navmesh.
         /// </summary>
